The tab switching on the user profile page is hard to follow. Which carousel position belongs to which tab is written as bare numbers in each click handler. The highlight method takes a line and a button separately, and it handles a null argument even though every caller passes a fixed pair. Because of this, the profile/funding pairing is spread across several places, and they could drift apart if a third section is added.

I'd like each section's tab, underline and carousel position tied together in one place. Clicking a tab and swiping the carousel must look exactly as they do now.

Today the page has two ways to change the active tab. The carousel's ItemSelected handler checks the selected UserProfileCarouselModel. If ProfileViewModel is set, it calls ChangePageSection(profileLine, profileBtn). Failing that, if FundingViewModel is set, it calls ChangePageSection(fundingLine, fundingBtn). Each click handler first sets carousel.Position to a literal, 0 or 1, and then calls ChangePageSection with the matching pair. Two comments in the handlers warn that listData must keep the profile item first and the funding item second. That warning is the only link between those numbers and the tabs.

ChangePageSection sets both underlines to transparent, sets the passed button's text to white, and colours the passed line yellow only if both arguments are non-null. The null guard never does anything useful, because every call passes a fixed, matching BoxView and Button taken from the page's own fields. The signature also allows a mismatched pair, such as profileLine with fundingBtn, which no caller wants. The real choice is between two sections. The code expresses it as three loose values: a line, a button and a position.

I want one private enum, ProfileSection, with members Profile and Funding. Each member's value is its carousel position, so Profile = 0 and Funding = 1. That puts the listData ordering rule next to the numbers it governs, in a single comment, instead of repeating it in each handler. Two small methods sit on top of the enum. HighlightSection(section) handles both the swipe path and the click path. ShowSection(section) sets carousel.Position from the enum value and then calls HighlightSection. The click handlers shrink to a single ShowSection call each. I keep the handler names, because the XAML very likely refers to Handle_Profile_Clicked and Handle_Funding_Clicked.

There is an alternative. I could look up the index of the matching item in listData at click time instead of fixing the positions. That would change behaviour whenever listData is ordered differently, and the task asks for a cleanup, not a new rule. A plain bool flag would also work, but it would not carry the position and would read poorly at call sites. The enum carries both the tab identity and the position, and adding a third section later would mean one new member plus its line and button, and a rework of HighlightSection's Profile-or-not choice.

HighlightSection picks the yellow or transparent colour for each underline based on whether the section is Profile. It sets the chosen section's button text to white. The other button's text colour is left alone, just as ChangePageSection left it. The old method cleared both lines before colouring one. The new one assigns each line its final colour directly, so the end state is the same. The item-with-neither-view-model case keeps its current behaviour: the ItemSelected branch still does nothing when both properties are null, so the highlight stays where it was. The cast in that handler is left as it is.

Here are the two main cases under both versions. Clicking funding today sets carousel.Position to 1, sets both lines transparent, sets fundingBtn text to white, and then colours fundingLine with btnYellowBg. Under the new code, ShowSection(ProfileSection.Funding) sets Position to (int)Funding, which is 1. HighlightSection then computes isProfile as false, so profileLine becomes transparent, fundingLine becomes yellow, and fundingBtn text becomes white. The results are identical. Swiping to an item whose ProfileViewModel is non-null leads, in both versions, to profileLine yellow, fundingLine transparent and profileBtn text white, with the position left to the carousel.

Setting carousel.Position may raise ItemSelected, and that would highlight a second time. This happens today as well, and the result is idempotent, so nothing new arises. The header comment at the top of the file says that selection and clicks both go through ChangePageSection. That stops being true, so I update it to name the shared highlight method and the fact that the enum holds the positions. The doc comment on the old method goes away with the method. Its note about null arguments no longer applies, because a section value cannot be half-specified.

A test should pin down the visible state after each click. After the funding click, Position should be 1, fundingLine should be yellow and profileLine transparent. The profile click should mirror this with Position 0. A swipe to an item with neither view model should leave both underline colours unchanged. The existing account test gets the page through UserCommand. It can drive these handlers on that instance without any change to how the page is built.

@@ -3,7 +3,8 @@
  * two tab buttons whose underline BoxViews mark the active one. The constructor binds a new
  * UserProfileViewModel, feeds its listData to the carousel, and listens for the app-wide
  * "RegistrationMeltavanPhoto" message, whose first photo becomes the edited profile picture.
- * Carousel selection and button clicks both go through ChangePageSection to move the highlight.
+ * Carousel selection and button clicks both go through HighlightSection to move the highlight;
+ * the ProfileSection enum ties each tab to its carousel position.
  */
 using RenneZo.Mobile.AppResources;
 using RenneZo.Mobile.ViewModels;
@@ -17,6 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserProfilePage : CustomPage
     {
+        // Each section's value is its position in the carousel, so listData must keep the
+        // profile item first and the funding item second.
+        private enum ProfileSection
+        {
+            Profile = 0,
+            Funding = 1
+        }
+
         UserProfileViewModel userProfileViewModel;
         public UserProfilePage()
         {
@@ -36,11 +45,11 @@
                 // with neither leaves the highlight as it was.
                 if (selectedPage.ProfileViewModel != null)
                 {
-                    ChangePageSection(profileLine, profileBtn);
+                    HighlightSection(ProfileSection.Profile);
                 }
                 else if (selectedPage.FundingViewModel != null)
                 {
-                    ChangePageSection(fundingLine, fundingBtn);
+                    HighlightSection(ProfileSection.Funding);
                 }
             };
 
@@ -66,34 +75,35 @@
         }
 
         /// <summary>
-        /// Both underlines are cleared first so at most one stays lit; the chosen line is colored
-        /// only when both arguments are non-null.
+        /// Moves the carousel to the given section and highlights its tab.
         /// </summary>
-        private void ChangePageSection(BoxView line, Button btn)
+        private void ShowSection(ProfileSection section)
         {
-            profileLine.BackgroundColor = Color.Transparent;
-            fundingLine.BackgroundColor = Color.Transparent;
-            btn.TextColor = Color.FromHex(ColorResources.white);
-            if (line != null && btn != null)
-            {
-                line.BackgroundColor = Color.FromHex(ColorResources.btnYellowBg);
-            }
+            carousel.Position = (int)section;
+            HighlightSection(section);
+        }
+
+        /// <summary>
+        /// Lights the underline of the given section and clears the other, so exactly one tab
+        /// stays highlighted, and sets the section's button text to white.
+        /// </summary>
+        private void HighlightSection(ProfileSection section)
+        {
+            bool isProfile = section == ProfileSection.Profile;
+            Color highlight = Color.FromHex(ColorResources.btnYellowBg);
+            profileLine.BackgroundColor = isProfile ? highlight : Color.Transparent;
+            fundingLine.BackgroundColor = isProfile ? Color.Transparent : highlight;
+            (isProfile ? profileBtn : fundingBtn).TextColor = Color.FromHex(ColorResources.white);
         }
 
         void Handle_Profile_Clicked(object sender, EventArgs e)
         {
-            // Position 0 is paired with the profile tab, so listData must keep the profile item
-            // first.
-            carousel.Position = 0;
-            ChangePageSection(profileLine, profileBtn);
+            ShowSection(ProfileSection.Profile);
         }
 
         void Handle_Funding_Clicked(object sender, EventArgs e)
         {
-            // Position 1 is paired with the funding tab, so the funding item must be second in
-            // listData.
-            carousel.Position = 1;
-            ChangePageSection(fundingLine, fundingBtn);
+            ShowSection(ProfileSection.Funding);
         }
     }
 }
